When someone presses "Try Again" on the plan error card, the button goes grey and nothing else happens. A slow request looks the same as a dead button, and if the card is still there when the attempt ends, the button stays grey for good. While an attempt is running, the card should say so, both on screen and to screen readers. Once the attempt ends, however it ends, that notice should go away and "Try Again" should work again, with keyboard focus back on it unless the user has moved on. Cards with no retry stay as they are.

The whole retry behaviour sits in one click handler. It sets `again.IsEnabled` to false and then awaits `retry()`. Nothing follows the await, so the handler marks the start of an attempt by greying the button and never marks its end. The card is silent about the one thing the user has just asked it to do.

That matters in two situations. During a slow attempt, a grey button is the only feedback, and it reads equally well as "working" and as "not available". After an attempt that leaves the same card standing, the button is still disabled, so the way out that the class comment promises is gone after a single use.

How often the second situation arises depends on the surrounding program. The plan pane asks `For` for a banner from its client and adds it when there is one, so a rebuild produces a fresh card with a fresh button. The client probably triggers such a rebuild when its state changes, but `Make` takes any `Func<Task>?` and cannot rely on that. A card that is correct on its own terms is the safer contract.

Take a retry that needs eight seconds and leaves the card in place. Under the present handler the button is disabled at zero seconds, nothing else changes, and at nine seconds it is still disabled. Under the new one, "Trying again…" and a thin moving bar appear at zero seconds, both disappear at eight, and the button can be pressed for a second attempt. A retry that returns an already completed task shows the notice and hides it within the same click, so in practice nobody sees it, and the button ends up enabled.

I put the end-of-attempt work in a `finally` rather than simply after the await. If `retry()` throws, the present handler lets the exception escape, and I want that to stay true, because this card has no business deciding what an unexpected failure means. With `finally` the exception still travels on, but if the application survives it, the card is not left claiming that an attempt is running. A `catch` here would swallow errors that surface today.

The simplest alternative is to change the button's own caption while it waits. I decide against it because the button is disabled at that moment, so the words would be drawn greyed out in exactly the place where they need to be read, and a longer caption would change the button's width under the pointer. A separate line in the `text` panel keeps normal contrast and leaves the button alone. It is collapsed while idle, so it takes no room until it has something to say.

The line is a small `RetryStatus` panel with `Start` and `Stop`, which keeps the handler down to the order of events. The bar is indeterminate only between those two calls, since there is no point in leaving an animation switched on behind a collapsed panel. The panel is created only inside the branch that has a retry, so a card without one carries no hidden extra element.

For screen readers, the card itself is the wrong thing to speak through. It is a plain `Border`, and that type creates no automation peer by default, so the null-conditional raise in the `Loaded` handler probably has nothing to raise on. That deserves a separate look and I am not settling it here. A `TextBlock` does have a peer, so I make the words themselves the live region. I choose the polite setting: an attempt starting is news, but it should not cut off whatever is being read, unlike a failure.

Both places then need the same two steps: find or create the peer, and raise `LiveRegionChanged`. I move them into an `Announce` helper that takes a `UIElement`, and the `Loaded` handler calls it with the card, which gives the same result as now. The bar gets the treatment the icon glyph already has, a type that builds no peer, because an unnamed progress bar next to words that say the same thing is only noise.

Keyboard focus is the less obvious part. A control that becomes disabled cannot keep focus, so WPF moves it off the button, normally to something that contains it or to nowhere in particular. Re-enabling the button alone would leave a keyboard user hunting for it. I therefore remember whether the button had focus before disabling it, and give focus back afterwards if it is adrift, meaning that nothing is focused or the focused element is an ancestor of the button.

The limits on that matter as much as the return. If the user has tabbed to Dismiss or gone to another field while waiting, that element is not an ancestor of the button and focus stays where it is. If focus sits on a hyperlink, which is not a `Visual`, the test is false as well, and that is right because the user chose to be there. I also check `again.IsVisible`, since the card may have been dismissed or replaced during the attempt. In that case `Stop` and the re-enabling touch controls that are no longer on screen, which is harmless.

Callers need no change. `Make` and `For` keep their signatures, and `AutomationId` keeps its value. The status words get an id of their own, public like the existing one, so that a UI test can find them. One thing still has to be checked: whether the client clears its problem as soon as a retry starts. If it does and the pane rebuilds at once, the card vanishes early and the notice goes with it, which is acceptable because the error is no longer being claimed.

A test can drive this with a retry backed by a `TaskCompletionSource`. After the click, the status element should be visible and the button disabled; after completion, the status should be collapsed and the button enabled, and a second click should call the retry a second time. A faulted task should leave the same end state while its exception still surfaces. Two focus cases are worth pinning: focus returns to the button when left alone, and it stays on Dismiss when the user has moved there. A card made with a null retry should contain no status element.

@@ -2,6 +2,7 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TormeTec.App.Canvas;
 using TormeTec.Core;
@@ -10,13 +11,16 @@
 
 /// <summary>
 /// An in-app error notice: it appears inline, announces itself once, says what went wrong
-/// and offers a way out. One place, so that every surface that reports a failed request
-/// shows the same card.
+/// and offers a way out, and says so while that way out is being tried. One place, so that
+/// every surface that reports a failed request shows the same card.
 /// </summary>
 internal static class PlanErrorBanner
 {
     /// <summary>The UI-automation id of the banner card.</summary>
     public const string AutomationId = "PlanErrorBanner";
+
+    /// <summary>The UI-automation id of the words that show while a retry is running.</summary>
+    public const string RetryStatusId = "PlanErrorBannerRetrying";
 
     public static Border Make(string title, string message, Func<Task>? retry, Action dismiss)
     {
@@ -62,7 +66,29 @@
                 Content = "Try Again", MinWidth = 84, Padding = new Thickness(12, 3, 12, 4),
                 Margin = new Thickness(0, 0, 8, 6),
             };
-            again.Click += async (_, _) => { again.IsEnabled = false; await retry(); };
+            var status = new RetryStatus();
+            text.Children.Add(status);
+            again.Click += async (_, _) =>
+            {
+                // Disabling the button takes the keyboard away from it, so remember who had it.
+                bool hadFocus = again.IsKeyboardFocused;
+                again.IsEnabled = false;
+                status.Start();
+                try
+                {
+                    await retry();
+                }
+                finally
+                {
+                    // The card may outlive the attempt, and then its way out has to work again.
+                    status.Stop();
+                    again.IsEnabled = true;
+                    if (hadFocus && again.IsVisible && FocusIsAdrift(again))
+                    {
+                        again.Focus();
+                    }
+                }
+            };
             buttons.Children.Add(again);
         }
         var dismissButton = new Button
@@ -108,13 +134,22 @@
             }
         };
         // Announce: raise a live-region change when the card lands.
-        card.Loaded += (_, _) =>
-        {
-            var peer = UIElementAutomationPeer.FromElement(card) ?? UIElementAutomationPeer.CreatePeerForElement(card);
-            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-        };
+        card.Loaded += (_, _) => Announce(card);
         return card;
     }
+
+    /// <summary>Tells assistive technology that a live region has something new to say.</summary>
+    private static void Announce(UIElement region)
+    {
+        var peer = UIElementAutomationPeer.FromElement(region) ?? UIElementAutomationPeer.CreatePeerForElement(region);
+        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>True when the user has not moved on to another control: the keyboard is nowhere,
+    /// or merely on something that contains the given element.</summary>
+    private static bool FocusIsAdrift(Visual element) =>
+        Keyboard.FocusedElement is null
+        || (Keyboard.FocusedElement is Visual focused && focused.IsAncestorOf(element));
 
     /// <summary>The error banner a client is holding, or null when its last request went well.</summary>
     public static Border? For(PlanClient? client)
@@ -124,6 +159,56 @@
             return null;
         }
         return Make(client.ProblemTitle ?? "That didn’t work", message, client.Retry, client.DismissProblem);
+    }
+
+    /// <summary>The line under the message that shows a retry is running. It takes no room
+    /// while nothing is being tried.</summary>
+    private sealed class RetryStatus : StackPanel
+    {
+        private readonly System.Windows.Controls.TextBlock _words = new()
+        {
+            Text = "Trying again…",
+            FontSize = 13,
+            Foreground = new SolidColorBrush(PlanLook.Body),
+            TextWrapping = TextWrapping.Wrap,
+            FontFamily = Theme.Ui,
+        };
+
+        private readonly SilentBar _bar = new()
+        {
+            Width = 120, Height = 4, Margin = new Thickness(0, 4, 0, 0),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+        };
+
+        public RetryStatus()
+        {
+            Margin = new Thickness(0, 8, 0, 0);
+            Visibility = Visibility.Collapsed;
+            AutomationProperties.SetAutomationId(_words, RetryStatusId);
+            // Polite: a retry starting is news, but not worth cutting the reader off.
+            AutomationProperties.SetLiveSetting(_words, AutomationLiveSetting.Polite);
+            Children.Add(_words);
+            Children.Add(_bar);
+        }
+
+        public void Start()
+        {
+            _bar.IsIndeterminate = true;
+            Visibility = Visibility.Visible;
+            Announce(_words);
+        }
+
+        public void Stop()
+        {
+            Visibility = Visibility.Collapsed;
+            _bar.IsIndeterminate = false;
+        }
+    }
+
+    /// <summary>A progress bar without an automation peer: the words beside it say it already.</summary>
+    private sealed class SilentBar : System.Windows.Controls.ProgressBar
+    {
+        protected override AutomationPeer? OnCreateAutomationPeer() => null;
     }
 
     /// <summary>An icon glyph that builds no automation peer, so assistive technology skips it
